Loading and producing the splice record's XML does more work than the data needs. Each of the two bolt groups is parsed once, turned back into text, then parsed a second time. On the way out, the document is encoded to UTF-8 bytes and immediately decoded again just to return a string. This conversion sits on the path for opening a saved case and for producing its XML, so it should do each job once. Parsed field values and the XML text, including its encoding declaration, must stay exactly as they are, because saved records depend on them.

NHSectionGSCData converts in both directions between its fields and an XML string, and both directions do part of their work twice. The splice window builds a record from stored contents and calls xmlData to get the text back, so this conversion is what a user waits on when opening or storing a case. Each document is small, so I expect a modest gain per call. Still, the waste is plain in the code, and removing it also makes the code shorter.

On the reading side, the constructor walks the document with xr. When it reaches 翼缘高强螺栓信息 it calls ReadOuterXml, which parses the whole group and serialises it into the string yyy. It then creates a second XmlReader over a StringReader on that string and parses the same markup again. The 腹板高强螺栓信息 case does the same with fff and xrff. For two groups, that means two throwaway strings, two extra readers with their own buffers, and every bolt element tokenised twice.

The copy also explains skipRead. ReadOuterXml leaves xr on the node after the group, so an ordinary Read at the top of the loop would pass over that node. The flag holds the loop back for one pass. It is correct today, but it exists only because of the copying, and it should go when the copying goes.

XmlReader already offers what is needed: ReadSubtree gives a reader limited to the current element and its descendants, fed by the parent reader. I use it for xryy and xrff, so the inner while loops keep their shape and their separate variables, and B_Name, B_Type and B_Grade still cannot reach the outer switch. No text is copied and nothing is tokenised twice.

What has to be right is where xr stands afterwards. Once the subtree reader is read to its end and closed, the parent stands on the end tag of the group, or on the element itself if it is empty. Either way that node is finished with, so the loop's plain Read moves to whatever follows. The parent should not be used until the subtree reader is closed, so I call Close after each inner loop, before the break. With that, while (xr.Read()) is sufficient and skipRead can disappear entirely.

Take a compact document in which the flange group, with B_Name M24, is followed directly by the web group, with B_Name M22, and no whitespace between them. At present, ReadOuterXml moves xr onto the web group's start tag, skipRead suppresses the next Read, and the web case runs. With the subtree reader, xr stays on the flange group's end tag, the next Read lands on the web start tag, and the same case runs. If I kept skipRead set here, the loop would merely look at the end tag once more, but after an empty group element it would run the same case again without ever advancing, so dropping it is required. In indented text the next node is whitespace, which the element check ignores in both versions.

I considered merging both groups into the outer switch, with a variable remembering which group is open. That would also be a single pass, but it mixes flange and web state in one place and would mean rewriting the inner switches. Sharing one bolt parser between the two groups is tempting too, but it is a restructuring with no bearing on speed, so I leave it alone.

On the writing side, xmlData creates an XmlWriter over a MemoryStream with UTF-8 encoding. At the end it flushes, rewinds the stream, wraps it in a StreamReader and reads everything back into st. The characters are encoded to bytes and decoded straight back to characters, with a stream buffer and a decoding buffer in between, although the method only ever returns a string. Writing to a StringWriter avoids all of that.

There is one trap. When an XmlWriter writes to a TextWriter, the declaration takes its encoding name from that TextWriter rather than from the settings. A plain StringWriter reports UTF-16, so the text would start with encoding="utf-16" instead of the present encoding="utf-8". Stored records would then differ from new ones, and anything that later loads the text as UTF-8 bytes could reject it. A small private StringWriter that reports UTF-8 keeps the declaration unchanged. Since settings.Encoding has no influence on this route, I drop that assignment rather than leave a line that looks meaningful.

For a record created with yp = 1, fp = 0 and mh = 3e6, as an existing test does, the result today starts with <?xml version="1.0" encoding="utf-8"?> and has no byte order mark, because StreamReader strips the one the writer emits. With the string target no mark is ever written, and the first line is the same. Indentation still comes from settings.Indent, and the final WriteEndElement still closes the root before the flush. The Flush itself has to stay, because the XmlWriter buffers its output and ToString could otherwise return an incomplete document.

A few comments become untrue and need mending with the code: the one describing skipRead, the one about ReadOuterXml, the summary that speaks of a memory stream, and the note about rewinding and the byte order mark. The signatures of the constructor and of xmlData do not change, so the window and the existing test compile and behave as before. Malformed markup inside a bolt group still fails with an XmlException from the same outer reader.

Tests should pin results rather than speed. One should check that the string from xmlData starts with the utf-8 declaration and not with a byte order mark. Another should round-trip a record whose flange and web bolt fields all differ, so that a mix-up between groups would be caught. A third should parse the two groups with no whitespace between them and again with an empty flange element, since those inputs depend on where xr stands after the subtree. I have not run anything yet, so these checks are still to be done.

@@ -86,14 +86,10 @@
         public NHSectionGSCData(string xmlDat)
         {
             XmlReader xr = XmlReader.Create(new StringReader(xmlDat));
-            bool skipRead = false;
-            // skipRead lets one pass reuse the node the reader already stands on instead of
-            // advancing again. It is set only after ReadOuterXml, which has already moved the
-            // reader past the bolt subtree.
-            while (skipRead || xr.Read())
-            {
-                skipRead = false;
-
+            // Every case leaves the reader on a node it has finished with, so each pass can simply
+            // advance.
+            while (xr.Read())
+            {
                 if (xr.NodeType == XmlNodeType.Element)
                 {
                     switch (xr.Name)
@@ -137,15 +133,11 @@
                             this.yt = Convert.ToDouble(xr.ReadString());
                             break;
                         case "翼缘高强螺栓信息":
-                            // ReadOuterXml returns the whole bolt group and leaves the reader on
-                            // the node after it. Without skipRead the loop's Read would pass over
-                            // that node, for example a web bolt group that follows directly.
-                            string yyy = xr.ReadOuterXml();
-                            skipRead = true;
-                            // A second reader parses the copied subtree, so its B_Name, B_Type and
-                            // B_Grade children set flange fields here and never reach the outer
-                            // switch.
-                            XmlReader xryy = XmlReader.Create(new StringReader(yyy));
+                            // The subtree reader walks the bolt group in place, without copying its
+                            // text. Its B_Name, B_Type and B_Grade children set flange fields here
+                            // and never reach the outer switch. Once it is closed, xr stands on the
+                            // end of the group and the loop's Read moves on to the next node.
+                            XmlReader xryy = xr.ReadSubtree();
                             while (xryy.Read())
                             {
                                 if (xryy.NodeType == XmlNodeType.Element)
@@ -204,13 +196,12 @@
                                     }
                                 }
                             }
+                            xryy.Close();
                             break;
                         case "腹板高强螺栓信息":
-                            string fff = xr.ReadOuterXml();
-                            skipRead = true;
                             // Same scheme as the flange group, but it writes the web fields fd, fm
                             // and fx.
-                            XmlReader xrff = XmlReader.Create(new StringReader(fff));
+                            XmlReader xrff = xr.ReadSubtree();
                             while (xrff.Read())
                             {
                                 if (xrff.NodeType == XmlNodeType.Element)
@@ -267,6 +258,7 @@
                                     }
                                 }
                             }
+                            xrff.Close();
                             break;
                         case "材料信息":
                             // mat_No is one-based. A missing attribute converts to 0 and yields a
@@ -293,19 +285,19 @@
 
         #region  生成Xmldata
         /// <summary>
-        /// Builds the XML form in a memory stream in this order: the root element with the two type
+        /// Builds the XML form directly as text in this order: the root element with the two type
         /// attributes, then the section, material, flange bolt, web bolt and load elements. An
         /// index field outside its switch cases writes nothing, so that attribute or element is
         /// left out.
         /// </summary>
         public string xmlData()
         {
-            string st = null;
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            settings.Encoding = System.Text.Encoding.UTF8;
-            MemoryStream stream = new MemoryStream();
-            XmlWriter xw = XmlWriter.Create(stream, settings );
+            // For a text target the writer takes the declared encoding from the target itself, not
+            // from the settings, so the target has to report UTF-8.
+            Utf8StringWriter text = new Utf8StringWriter();
+            XmlWriter xw = XmlWriter.Create(text, settings);
 
             // matF receives the one-based number, cl + 1, and is used only for the Mat_name text
             // written under the material element.
@@ -462,15 +454,22 @@
             xw.WriteEndElement();
 
             xw.WriteEndElement();
-            // Flush pushes buffered output into the stream before the rewind to position 0;
-            // without it the reader could get an incomplete document. StreamReader recognises the
-            // UTF-8 byte order mark written by the writer and drops it from the string.
+            // Flush pushes buffered output into the text target; without it the returned document
+            // could be incomplete. A text target never receives a byte order mark.
             xw.Flush();
-            stream.Position = 0;
-            StreamReader reader = new StreamReader(stream);
-            st = reader.ReadToEnd();
-            stream.Close();
-            return st;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// String target that reports UTF-8, so the XML declaration reads encoding="utf-8" as in
+        /// the saved records. A plain StringWriter would make it utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override System.Text.Encoding Encoding
+            {
+                get { return System.Text.Encoding.UTF8; }
+            }
         }
         #endregion
     }
